When a query or a reset of a saved record goes wrong, the user learns too little. A bare exception text does not say which action or record failed, and a timed-out reset does not warn that the server may already have done the work. Resetting a form type that has no delete support ends in silence after confirmation. A record without a saver gives a meaningless error, and a start date later than the end date is still sent to the server. Each case should give a clear message that says what happened. Successful queries and resets stay as they are.

Both handlers end the same way on failure: the catch block passes ex.Message straight to the message box. The text belongs to whatever layer threw, so it may describe a connection or a null reference without saying whether a query or a reset was running. On a screen that deletes tax records, that difference matters, because the user has to decide whether it is safe to try again.

The most awkward gap is in the reset path. The comment above result states it plainly: for an unlisted code nothing is removed and no message is shown. The user has confirmed by then, the loading window closes, and the screen looks the same as before. The success text sits in a branch without an alternative, so that outcome has no wording at all. The natural place to speak is an else beside the success branch, since result stays false only when no case matched; a failing call leaves through the catch instead.

I consider refusing unsupported forms before the confirmation, which would be kinder still. It needs a second list of supported codes kept in step with the switch, and a forgotten entry would block a reset that works today. Reporting after the switch cannot drift like that, so I accept that the user answers one question before hearing that the form is not supported. The message names the record and its code and says nothing was deleted, which gives support staff something to act on.

For the catch in the reset handler I want to name the record, which means row has to be in scope there. At present it is declared inside the try. Reading the selection and checking it for null before the try solves this without a placeholder value: past that check, row is never null, in the try or in the catch. The loading window is still created before the try, so the catch can close it as it does now. A side benefit is that clicking with nothing selected no longer creates a window that is never shown.

The record description uses the form name, falling back to the form code when the name is empty, plus the two period dates. Both are already on the row, and the same form can be saved for several periods, so the name alone would not identify it. A row whose period date was missing holds DateTime.MinValue, and the message then reads 0001-01-01. That is ugly but truthful, and it hints at why the record is odd.

A timeout deserves its own wording. When the call throws TimeoutException, the client has only stopped waiting; the server may have finished the delete. Take a record for period 2024-04-01 to 2024-04-30 whose reset times out. Today the box shows only the exception's text. With the new lines it says that the reset of that record timed out, that the server may already have deleted it, and that the user should query again before acting, followed by the reason.

There is a limit to that. Each client lives in a using block, and if disposing it after a timeout raises an exception of its own, that one reaches the catch and the plain failure wording appears instead. Whether the generated clients behave like that still has to be checked. I do not restructure the calls for it here, because the general message still names the record and the reason, which is better than what the user gets now.

Service failures probably also arrive wrapped at times, with the outer message generic and the useful one underneath. GetBaseException returns the innermost exception, or the same object when nothing is wrapped. So an exception "A" wrapping "B" shows only A today and would show A as the reason with B as the detail. An unwrapped exception gives a single reason line, and an inner message identical to the outer one is not repeated. Both handlers share this step, so the wording has one home.

The saver check is another source of a useless message. row.BCR.IndexOf throws a NullReferenceException when BCR is null, and the user reads the framework's null reference text. The record is effectively refused already; it simply never says why. I keep the refusal and state the reason: without a saver there is no telling whether the deletion is permitted. Only null is treated this way. An empty string passes IndexOf today and goes on to the confirmation, and it continues to do so.

On the query side, the handler verifies that an end date is picked but never compares it with the start. With start 2024-05-31 and end 2024-05-01, the reversed range goes to the service, and the likely answer is a no-data message that points the user in the wrong direction. The new check stops there and quotes both dates. I compare the Date parts with a strict greater-than, so a range of a single day stays valid, and a time of day carried by a default value cannot make one day look reversed.

That check comes before the grid is cleared, alongside the other input checks, so a mistyped date does not wipe results already on screen. The query catch also quotes the trimmed taxpayer number, which is what the user most likely needs to compare. All existing texts for missing input, for no data and for success keep their wording, and the order of the input checks does not move.

Tests should pin the texts at their boundaries: equal dates pass and reversed dates stop without a service call; a null saver is refused while an empty one is not; an unlisted code produces a message and leaves the row in the list. A timeout and an ordinary exception should give different wording for the same record, and a wrapped exception should show both messages. The comment about the default branch has to change too, because its claim of silence stops being true.

@@ -76,6 +76,31 @@
        
 
         /// <summary>
+        /// Names a record in messages by its form name and period. The form code stands in when
+        /// the name is empty.
+        /// </summary>
+        private static string DescribeRecord(Us_SaveReportDATAEntity row)
+        {
+            string name = string.IsNullOrEmpty(row.PZZLMC) ? row.PZZLDM : row.PZZLMC;
+            return name + "（" + row.KSSJ.ToString("yyyy-MM-dd") + " 至 " + row.JSSJ.ToString("yyyy-MM-dd") + "）";
+        }
+
+        /// <summary>
+        /// Puts the failed action in front of the exception text. The innermost exception is
+        /// added when it says something different.
+        /// </summary>
+        private static string BuildFailureMessage(string action, Exception ex)
+        {
+            string message = action + Environment.NewLine + "原因：" + ex.Message;
+            Exception baseException = ex.GetBaseException();
+            if (baseException.Message != ex.Message)
+            {
+                message += Environment.NewLine + "详细信息：" + baseException.Message;
+            }
+            return message;
+        }
+
+        /// <summary>
         /// Checks the inputs, queries the saved records, maps them into grid rows and binds them.
         /// Any exception, including one from the service call, is shown as a message box.
         /// </summary>
@@ -97,6 +122,12 @@
                 if (!EndTime.SelectedDate.HasValue)
                 {
                     Common.ShowMesssgeBoxMibeto("请输入结束时间！");
+                    return;
+                }
+                // Only the dates are compared, so a range of a single day is accepted.
+                if (StartTime.SelectedDate.Value.Date > EndTime.SelectedDate.Value.Date)
+                {
+                    Common.ShowMesssgeBoxMibeto("开始时间（" + StartTime.SelectedDate.Value.ToString("yyyy-MM-dd") + "）不能晚于结束时间（" + EndTime.SelectedDate.Value.ToString("yyyy-MM-dd") + "）！");
                     return;
                 }
                 
@@ -157,7 +188,7 @@
             }
             catch (Exception ex)
             {
-                Common.ShowMesssgeBoxMibeto(ex.Message);
+                Common.ShowMesssgeBoxMibeto(BuildFailureMessage("查询纳税人识别号" + TextBoxCompanyTaxNumber.Text.Trim() + "的保存数据失败！", ex));
             }
         }
 
@@ -167,15 +198,22 @@
         /// </summary>
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            // SelectedItem is null when no row is selected, and the as-cast also gives null
+            // for anything that is not a row object. The check stands before the try block so
+            // the catch block can name the record.
+            Us_SaveReportDATAEntity row = ReportDataGrid.SelectedItem as Us_SaveReportDATAEntity;
+            if (row == null)
+            {
+                Common.ShowMesssgeBoxMibeto("请选择需要重置的数据！");
+                return;
+            }
             LoadlingWindow LoadWindow = new LoadlingWindow("正在删除数据...");
             try
             {
-                // SelectedItem is null when no row is selected, and the as-cast also gives null
-                // for anything that is not a row object.
-                Us_SaveReportDATAEntity row = ReportDataGrid.SelectedItem as Us_SaveReportDATAEntity;
-                if (row == null)
-                {
-                    Common.ShowMesssgeBoxMibeto("请选择需要重置的数据！");
+                // Without a saver the next check cannot be made, so the record is refused.
+                if (row.BCR == null)
+                {
+                    Common.ShowMesssgeBoxMibeto(DescribeRecord(row) + "没有保存人信息，无法判断是否允许删除，不能删除！");
                     return;
                 }
                 // A record whose saver text contains MIBETO_WEB anywhere is refused before any
@@ -203,7 +241,8 @@
                 LoadWindow.Show();
                
                 // result becomes true only in a matched case after its delete call returns. For an
-                // unlisted code (the default branch), nothing is removed and no message is shown.
+                // unlisted code (the default branch), nothing is removed and the user is told that
+                // the form type is not supported.
                 bool result = false;
                 string keyid = "";
                 // Each case opens its own client in a using block so it is disposed after the
@@ -456,12 +495,23 @@
                     ReportDataGrid.ItemsSource = listSaveDATA.OrderByDescending(p => Convert.ToDateTime(p.BCSJ));
                     Common.ShowMesssgeBoxMibeto("操作成功！");
                 }
+                else
+                {
+                    Common.ShowMesssgeBoxMibeto("暂不支持重置" + DescribeRecord(row) + "，凭证种类代码：" + row.PZZLDM + "，数据未删除！");
+                }
             }
             catch (Exception ex)
             {
                 // The loading window is closed on failure too, whether or not it was shown.
                 LoadWindow.Close();
-                Common.ShowMesssgeBoxMibeto(ex.Message);
+                string action = "重置" + DescribeRecord(row) + "失败！";
+                // After a timeout the server may still have finished the delete, so the user is
+                // asked to query again instead of being told that it failed.
+                if (ex is TimeoutException)
+                {
+                    action = "重置" + DescribeRecord(row) + "超时，服务器可能已删除该数据，请重新查询确认后再操作！";
+                }
+                Common.ShowMesssgeBoxMibeto(BuildFailureMessage(action, ex));
             }
            
         }
